The keyword tests check index parsing with a single term string and a two-level path. A term that needs no splitting, a plain two-term list and a term containing an apostrophe are not checked. Neither are three-level paths, sibling entries under one parent, or whether a failed lookup adds entries to the tree. A regression in any of these would pass unnoticed, although they decide how the compiled index nests. Add cases that pin down term splitting and level trimming over several inputs, and how the entry tree grows and is searched.

The keyword section of these tests is one fact, Keywords_TermsSplitIntoLevels. It loads a single keyword element with the term " Animals : Dogs ;Cats;" and checks that Terms gives "Animals : Dogs" and "Cats". It checks that GetLevels turns the first term into "Animals" and "Dogs". It then builds a CatapultKeywordsFile, acquires "Animals:Dogs" twice, and checks FindEntry with a space after the colon. The last check is that Count is 2. That one fact is the only coverage of the keyword parsing and entry tree that the compiled index depends on.

The gap is in the range of inputs. Only one term string is ever split. A term with no semicolon, a plain two-term list with no surrounding spaces, and a term that contains punctuation are never tried. GetLevels is only used on paths of one or two levels, and every two-level path starts with "Animals". The tree is never asked to hold siblings under one parent or an entry three levels deep. The opening FindEntry on "Animals" runs against an empty file and is expected to return null. Nothing checks right after this lookup that it left the tree empty, so a FindEntry that quietly created entries would only be caught by the final Count, after the later FindEntry on "Dogs" had run.

I want the splitting rules driven by data, the way the ResolveLocalLink and condition tag tests already are, and the tree behaviour pinned by a couple of focused facts. I also want the existing fact tightened where it is weakest. I don't want to rewrite it, and every check it makes now stays.

Building the keyword element is the awkward part of data-driven cases. The existing test writes the XML by hand with single-quoted attributes. A term containing an apostrophe would break that markup. So I add a small private static helper next to FileUrl that creates a keyword element, sets its term attribute through SetAttribute, appends it to a fresh document and wraps the document element. SetAttribute does the escaping, so any term string can go straight from InlineData into the wrapper. The helper only uses XmlDocument, XmlElement and the wrapper constructor, which the file already calls with a document element.

The first theory feeds term strings into that helper and compares Terms with an expected array. "Cats" should give a single "Cats". "Dogs;Cats" should give "Dogs" and "Cats". "Tom's Dog;Cats" should give "Tom's Dog" and "Cats", which shows the apostrophe goes through the attribute untouched. The fact's own string " Animals : Dogs ;Cats;" repeats as one row, so trimming and the dropped trailing empty term are also covered inside the table. The existing fact keeps its own check too.

I leave out strings whose outcome the current lines do not settle, such as a leading semicolon or two semicolons in a row. The existing comment only says that a trailing semicolon yields no empty third term. It does not say whether empty terms elsewhere are dropped or kept, so asserting either would be guessing.

The second theory covers GetLevels. It uses a wrapper from the helper with the term "Animals", since GetLevels is an instance method but takes its input as a parameter. "Animals" should give one level. "Animals : Dogs" should give "Animals" and "Dogs". " Animals:Dogs : Puppies " should give "Animals", "Dogs" and "Puppies". That last row tests trimming at both ends and mixed spacing around the colons in one go. Today only the two-level split is asserted, so the third row is the first check that splitting does not stop after the first colon.

In the existing fact, right after FindEntry on "Animals" returns null, I add an assertion that Count is 0. That closes the gap described above: a lookup on an empty file must neither find nor create anything. Count already starts from nothing in this fact, and 2 appears after one AquireEntry of a two-level path, so 0 before any acquisition follows from the same counting.

Two new facts cover the tree. The first acquires nothing. It looks up "Animals:Dogs:Puppies" and then "Animals", expects null both times, and expects Count to stay 0. This is the deeper form of the same no-side-effect rule. A lookup that fails on the first missing level, or one that walks further before giving up, must both leave the file untouched.

The second fact builds a small tree. Acquiring "Animals:Dogs:Puppies" on an empty file should create three entries, so Count becomes 3. The existing fact's comment says Count 2 shows the parent was created along with the leaf, so Count counts every entry, not just the top level. FindEntry on "Animals:Dogs" then has to return a non-null entry that is not the Puppies entry. Acquiring "Animals:Cats" should reuse Animals and add only Cats, taking Count to 4, and Cats must differ from Dogs. A second AquireEntry of "Animals : Dogs : Puppies", with spaces, must return the same Puppies entry and leave Count at 4. FindEntry on "Animals:Cats:Puppies" must be null, because Puppies exists only under Dogs. FindEntry on "Cats" must also be null, because Cats exists only under Animals. These mirror the existing Dogs check one level deeper and across siblings.

Two example inputs show the difference. Under the present lines, "Dogs;Cats" never reaches Terms in any test. After this, that row asserts exactly two items, "Dogs" then "Cats". Under the present lines, acquiring "Animals:Dogs:Puppies" is never done. After this, the same call must leave Count at 3. A second acquisition with spaces around the colons must return the identical entry and keep Count unchanged.

The file header lists the features the tests check, including "index keyword parsing". I extend that phrase to mention term splitting and the index entry tree, so the summary still matches what the file covers. Nothing outside the keyword area changes. The project is still opened per test instance, but the new keyword tests ignore it and build everything in memory, so they depend on no data file. All new tests are additions. No existing assertion is loosened or removed, and the helper does not touch the existing fact's hand-written XML.

@@ -1,7 +1,8 @@
 /*
  * Opens the projectkit test project and checks several project features: file loading by kind,
  * project-relative link resolution, absolute link rewriting, condition tag colours, variable
- * lookup, glossary merging, index keyword parsing and index link grouping. FileUrl builds the
+ * lookup, glossary merging, index keyword parsing (term splitting, level trimming and the index
+ * entry tree built from levels) and index link grouping. FileUrl builds the
  * expected Url for a project-relative path so that assertions compare Url values rather than
  * strings.
  */
@@ -28,6 +29,19 @@
         private static Url FileUrl(string relativePath)
         {
             return new Url(Path.Combine(sRoot, relativePath));
+        }
+
+        /// <summary>
+        /// Wraps a keyword element whose term attribute is set directly, so term strings that
+        /// contain quotes or other markup characters need no escaping.
+        /// </summary>
+        private static XmlIndexKeywordWrapper Keyword(string term)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement element = doc.CreateElement("keyword");
+            element.SetAttribute("term", term);
+            doc.AppendChild(element);
+            return new XmlIndexKeywordWrapper(doc.DocumentElement);
         }
 
         [Theory]
@@ -153,6 +167,29 @@
             Assert.Equal("", CatapultGlossaryFile.GetDefinitionLink(own.Term2EntryMap["Alpha"]));
         }
 
+        [Theory]
+        [InlineData("Cats", new[] { "Cats" })]
+        [InlineData("Dogs;Cats", new[] { "Dogs", "Cats" })]
+        [InlineData("Tom's Dog;Cats", new[] { "Tom's Dog", "Cats" })]
+        [InlineData(" Animals : Dogs ;Cats;", new[] { "Animals : Dogs", "Cats" })]
+        public void Keywords_TermAttributeSplitsOnSemicolons(string term, string[] expected)
+        {
+            // A term without ';' stays whole, and an apostrophe passes through the attribute
+            // unchanged.
+            Assert.Equal(expected, Keyword(term).Terms);
+        }
+
+        [Theory]
+        [InlineData("Animals", new[] { "Animals" })]
+        [InlineData("Animals : Dogs", new[] { "Animals", "Dogs" })]
+        [InlineData(" Animals:Dogs : Puppies ", new[] { "Animals", "Dogs", "Puppies" })]
+        public void Keywords_GetLevelsTrimsEachLevel(string term, string[] expected)
+        {
+            // Every ':' starts a new level, not just the first, and spaces at either end of a
+            // level are trimmed.
+            Assert.Equal(expected, Keyword("Animals").GetLevels(term));
+        }
+
         [Fact]
         public void Keywords_TermsSplitIntoLevels()
         {
@@ -168,6 +205,8 @@
 
             CatapultKeywordsFile keywords = new CatapultKeywordsFile();
             Assert.Null(keywords.FindEntry(keyword.GetLevels("Animals")));
+            // The failed lookup must not have created the entry it was looking for.
+            Assert.Equal(0, keywords.Count);
             // AquireEntry creates any missing entries along the level path; a second call with the
             // same path returns the same entry.
             IndexEntry dogs = keywords.AquireEntry(keyword.GetLevels("Animals:Dogs"));
@@ -183,6 +222,41 @@
         }
 
         [Fact]
+        public void Keywords_FindEntryNeverCreatesEntries()
+        {
+            XmlIndexKeywordWrapper keyword = Keyword("Animals");
+            CatapultKeywordsFile keywords = new CatapultKeywordsFile();
+            // Lookups of a deep path and of its top level both fail on an empty file and leave it
+            // empty.
+            Assert.Null(keywords.FindEntry(keyword.GetLevels("Animals:Dogs:Puppies")));
+            Assert.Null(keywords.FindEntry(keyword.GetLevels("Animals")));
+            Assert.Equal(0, keywords.Count);
+        }
+
+        [Fact]
+        public void Keywords_AquireEntrySharesParentsAcrossLevels()
+        {
+            XmlIndexKeywordWrapper keyword = Keyword("Animals");
+            CatapultKeywordsFile keywords = new CatapultKeywordsFile();
+            // A three-level path creates all three entries.
+            IndexEntry puppies = keywords.AquireEntry(keyword.GetLevels("Animals:Dogs:Puppies"));
+            Assert.Equal(3, keywords.Count);
+            IndexEntry dogs = keywords.FindEntry(keyword.GetLevels("Animals:Dogs"));
+            Assert.NotNull(dogs);
+            Assert.NotSame(dogs, puppies);
+            // A sibling under Animals reuses the parent, so only one entry is added.
+            IndexEntry cats = keywords.AquireEntry(keyword.GetLevels("Animals:Cats"));
+            Assert.NotSame(dogs, cats);
+            Assert.Equal(4, keywords.Count);
+            // Acquiring the deep path again, with spaces, returns the same entry and adds none.
+            Assert.Same(puppies, keywords.AquireEntry(keyword.GetLevels("Animals : Dogs : Puppies")));
+            Assert.Equal(4, keywords.Count);
+            // Puppies exists only under Dogs, and Cats only under Animals.
+            Assert.Null(keywords.FindEntry(keyword.GetLevels("Animals:Cats:Puppies")));
+            Assert.Null(keywords.FindEntry(keyword.GetLevels("Cats")));
+        }
+
+        [Fact]
         public void IndexLinks_GroupedByTermAndType()
         {
             // All en-us index link files are compiled into one CatapultIndexLinkFile.
